The settings tests follow each setting in one direction and say little about the way back. After the return to English, nothing checks which language toggle is on, or that the catalogue stops asking for Chinese themes. Sound is shown to stay off after a restart, but never to come back on, click again and stay on through another restart. A setting that sticks in its changed state would pass unnoticed. Please have the tests cover the return to English and to sound on as firmly as the first switch, with every present check kept.

The header describes one test as switching to Chinese and back while checking texts, toggle states and the culture sent with the theme request. The toggle states are only asserted on the Chinese side: `[Chinese] on` and `[English] off`. After `tap English` the test goes straight to `tap PrivacyPolicyButton` and reads the policy screen. That shows something about texts, but nothing about the toggles or the culture.

The culture is the more important half. A plausible fault is a catalogue that takes the culture once and keeps it. The labels would be English again while the themes were still requested in zh-cn, and no step between `tap English` and the policy would expose it. So I want the catalogue opened again at that point, with its request examined before the test carries on to the policy.

Asking whether any request lacks zh-cn would be weak, because an earlier request could satisfy it. The order matters, so I look at the newest themes request only. If the list holds just `/content/themes?culture=zh-cn`, `LastThemesRequestIsChinese` gives true, and the wait goes on until it fails after `10f`. If a later entry reads, say, `/content/themes?culture=en-us`, it gives false and the wait ends. I use `Last` and not `LastOrDefault`, since an absent request should fail loudly and not be mistaken for an English one.

I don't write the English culture into the test as an exact value. Nothing in these lines states what the app sends for English, and guessing the spelling would make the test fail for the wrong reason. What matters here is that zh-cn is no longer requested. This does assume that the catalogue asks the server again after a change of language, which is probably so because the themes depend on the culture, but it still has to be checked when the tests are run. If it turns out to serve English themes from something fetched earlier, this wait is the place to revisit.

For the toggles, the bracket format is currently spelled out in each assertion. With more states to check, a small helper is clearer: `AssertToggle(screen, "SoundSwitch", true)` looks for `[SoundSwitch] on`, and with false it looks for `[SoundSwitch] off`. `AssertLanguage(screen, "Chinese", "English")` looks for exactly the two strings the test has today, `[Chinese] on` and `[English] off`, so the existing check keeps its strength. Both helpers take the dump and not the app, so the first test still judges texts and toggles from a single screen. The comment explaining the format moves to the helper, where the format now lives.

On the way back I also check that the quoted titles `"设置"` and `"声音"` are gone from the settings screen itself. The policy screen is a different view, and a label left in Chinese on the settings page might not appear there. I considered saving the whole dump before the switch and comparing it for equality afterwards, but that would tie the test to anything else the dump happens to contain. Named checks say what went wrong when they fail.

The test that changes language while the catalogue is opening gets one extra check, just before the catalogue is tapped again. If English did not take effect there, themes could still appear and `ThemeButton2` would be shown, so the test would claim to cover a change that never happened. I leave the request order alone in that test: with an interrupted set-up, which request comes last is less certain, and the first test already covers the culture in a settled sequence.

For sound, the existing restart part proves that off is read back and that `tap Chinese` then reports no `sound:`. An app that could only ever store off would satisfy that. I prefer a separate test to extending this one, because a failure then names the direction that broke. It switches sound off and stops, starts on the same folder and switches it on, then stops and starts once more. The last start has to show `[SoundSwitch] on` and report `sound: clickClip` for a language tap.

One edge case sits between the second and third starts. The second run taps Chinese to hear the click, and if the language is stored too, the third run would open with Chinese already chosen. Tapping a toggle that is already on may well make no sound. So the second run taps English afterwards, which is a second audible tap as well, and the third start finds Chinese off whether or not the language is kept. I make no assertion about the language surviving a restart, since these lines do not establish that it should.

Finally, the header speaks of one sound test and two starts, which stops being true, so it has to describe both tests and both values. The new sound test also ends by checking that `Host.Exceptions` is empty, so an error raised on its last start cannot hide behind a correct toggle. `Last` comes from `System.Linq`, the library's standard namespace for such queries, and the rest uses the commands and assertions these tests already rely on.

@@ -2,8 +2,9 @@
  * Drives the settings screen in a running app. StartAtSettings reaches Welcome, accepting the
  * terms only on a first start, then opens Settings. One test switches to Chinese and back,
  * checking texts, toggle states and the culture sent with the catalogue's theme request. Another
- * switches language while the catalogue opens and checks its themes still appear. The sound test
- * reuses one data folder across two starts to show the setting is kept.
+ * switches language while the catalogue opens and checks its themes still appear. The sound tests
+ * reuse one data folder across restarts to show the setting is kept, both when it is switched off
+ * and when it is switched on again.
  */
 using System.Linq;
 using Player;
@@ -16,6 +17,26 @@
     [Collection("Engine")]
     public class SettingsTests
     {
+        private static void AssertToggle(string screen, string name, bool on)
+        {
+            // The dump shows each toggle's name in brackets with its state.
+            Assert.Contains("[" + name + "] " + (on ? "on" : "off"), screen);
+        }
+
+        private static void AssertLanguage(string screen, string chosen, string other)
+        {
+            // Exactly one language is on.
+            AssertToggle(screen, chosen, true);
+            AssertToggle(screen, other, false);
+        }
+
+        private static bool LastThemesRequestIsChinese(App app)
+        {
+            // Last throws when no themes were requested, so a missing request cannot pass as English.
+            string request = app.Server.Requests.Last(r => r.Contains("/content/themes?"));
+            return request.Contains("culture=zh-cn");
+        }
+
         private static App StartAtSettings(string data, bool firstStart)
         {
             var app = new App();
@@ -37,10 +58,7 @@
             string screen = app.Execute("screen");
             Assert.Contains("\"设置\"", screen);
             Assert.Contains("\"声音\"", screen);
-            // The dump shows each toggle's name in brackets with its state, so exactly one
-            // language is on.
-            Assert.Contains("[Chinese] on", screen);
-            Assert.Contains("[English] off", screen);
+            AssertLanguage(screen, "Chinese", "English");
 
             app.Execute("tap CatalogButton");
             // After the switch the catalogue must ask the server for its themes in the zh-cn
@@ -49,6 +67,16 @@
 
             app.Execute("tap SettingsButton");
             app.Execute("tap English");
+            screen = app.Execute("screen");
+            AssertLanguage(screen, "English", "Chinese");
+            Assert.DoesNotContain("\"设置\"", screen);
+            Assert.DoesNotContain("\"声音\"", screen);
+
+            app.Execute("tap CatalogButton");
+            // The zh-cn request is still in the list, so only the newest one counts.
+            Assert.True(Host.RunUntil(() => !LastThemesRequestIsChinese(app), 10f));
+
+            app.Execute("tap SettingsButton");
             app.Execute("tap PrivacyPolicyButton");
             screen = app.Execute("screen");
             Assert.Contains("\"Privacy policy\"", screen);
@@ -69,6 +97,8 @@
             // the catalogue may still be setting up.
             app.Execute("tap SettingsButton");
             app.Execute("tap English");
+            // The themes below only count if the language really changed.
+            AssertLanguage(app.Execute("screen"), "English", "Chinese");
             app.Execute("tap CatalogButton");
             Assert.True(Host.RunUntil(() => app.Shows("ThemeButton2"), 10f));
             Assert.Contains("Harbour Town", app.Execute("screen"));
@@ -89,8 +119,33 @@
 
             // The same folder is reused, so the setting stored by the first run is read back.
             app = StartAtSettings(data, false);
-            Assert.Contains("[SoundSwitch] off", app.Execute("screen"));
+            AssertToggle(app.Execute("screen"), "SoundSwitch", false);
             Assert.DoesNotContain("sound:", app.Execute("tap Chinese"));
+            app.Stop();
+        }
+
+        [Fact]
+        public void SoundBackOnSurvivesARestartAndTheTogglesClickAgain()
+        {
+            string data = Phone.NewDataFolder();
+            var app = StartAtSettings(data, true);
+            app.Execute("tap SoundSwitch");
+            AssertToggle(app.Execute("screen"), "SoundSwitch", false);
+            app.Stop();
+
+            // This run starts from the stored off and switches the sound on again.
+            app = StartAtSettings(data, false);
+            app.Execute("tap SoundSwitch");
+            AssertToggle(app.Execute("screen"), "SoundSwitch", true);
+            Assert.Contains("sound: clickClip", app.Execute("tap Chinese"));
+            // Back to English, so that Chinese is off and can be tapped after the next start.
+            Assert.Contains("sound: clickClip", app.Execute("tap English"));
+            app.Stop();
+
+            app = StartAtSettings(data, false);
+            AssertToggle(app.Execute("screen"), "SoundSwitch", true);
+            Assert.Contains("sound: clickClip", app.Execute("tap Chinese"));
+            Assert.Empty(Host.Exceptions);
             app.Stop();
         }
     }
